Properties holding lists of plain values, such as List<int>, land in the payload as List objects, which Photon's protocol probably cannot encode. Such lists should travel as typed arrays and come back as new lists of the declared type, so messages can carry them.

SerializeTo has branches for nested data and for collections of SerializedData; everything else ends in the last assignment, which puts the property value into the slot untouched. That suits numbers, strings and arrays, but a List<int> goes in as the List object itself. Photon's protocol has array types and, as far as I know, no generic list, so encoding such a slot probably fails. ChatService publishes the output of SerializedData.Serialize directly, so nothing there would turn the list into something sendable.

I want the conversion here, where the declared property type is known, instead of asking each data class to expose arrays. The decision rests on the declared type, not the runtime value: a property declared as IList<int> accepts an array already and keeps its raw path. The element type comes from the first generic argument, so the array is int[] or string[] and not object[]. On the way back, an array arriving for such a property fills a new instance of the declared list type, in order.

Take a property List<int> holding 3, 5. Today its slot is that same List<int>, and if an int[] {3, 5} arrived, SetValue would throw because an int[] is not assignable to List<int>. With the change the slot is an int[] {3, 5}, and reading it gives a List<int> with 3, 5. A null list still gives a null slot and is set back as null; an empty list becomes an empty array and returns empty. A slot that already holds a List<int> still goes through the plain SetValue.

Two effects are noticeable. Code inspecting the slot finds an array, and an in-memory round trip no longer shares one list between source and copy. Both ends also need the new behaviour, since the present reader cannot assign an array to a list property. If some list type is registered with Photon as a custom type, its encoding would change, which still has to be checked. Tests should pin the slot's array type, element order, the null and empty cases, independence from the source list, and a byte round trip through SerializeBytes.

@@ -33,7 +33,8 @@
         
         /// <summary>
         /// Precomputed handling for one property: IsSerializedData selects the nested path, the two
-        /// collection flags the element-wise path, and otherwise the raw value is copied.
+        /// collection flags the element-wise path, IsListOfPlainValues the conversion to and from
+        /// a typed array, and otherwise the raw value is copied.
         /// CollectionType is set only when the elements derive from SerializedData.
         /// </summary>
         private class PropertyContainer
@@ -44,6 +45,8 @@
             public bool IsSerializedData { get; set; }
             public bool IsArrayOfSerializedData { get; set; }
             public bool IsListOfSerializedData { get; set; }
+            public bool IsListOfPlainValues =>
+                !IsListOfSerializedData && !Type.IsArray && ListInterfaceType.IsAssignableFrom(Type);
         }
         
         private static readonly Type SerializedBaseType = typeof(SerializedData);
@@ -133,8 +136,9 @@
 
         /// <summary>
         /// Nested SerializedData becomes its own object[] (null when the property is null),
-        /// collections of SerializedData become an object[] of element payloads, and any other
-        /// value is stored as is for Protocol16 or the caller to encode.
+        /// collections of SerializedData become an object[] of element payloads, lists of plain
+        /// values become an array of their element type, and any other value is stored as is for
+        /// Protocol16 or the caller to encode.
         /// </summary>
         private void SerializeTo(IList<object> objects, int index, PropertyContainer propertyContainer)
         {
@@ -149,6 +153,14 @@
             if (propertyContainer.IsArrayOfSerializedData || propertyContainer.IsListOfSerializedData)
             {
                 SerializeCollectionTo(objects, index, propertyValue);
+                return;
+            }
+
+            if (propertyContainer.IsListOfPlainValues && propertyValue is IList list)
+            {
+                var array = Array.CreateInstance(propertyContainer.Type.GetGenericArguments()[0], list.Count);
+                list.CopyTo(array, 0);
+                objects[index] = array;
                 return;
             }
 
@@ -171,6 +183,15 @@
             if (propertyContainer.IsArrayOfSerializedData || propertyContainer.IsListOfSerializedData)
             {
                 DeserializeCollectionFrom(obj, propertyContainer.IsArrayOfSerializedData, propertyContainer, property);
+                return;
+            }
+            
+            if (propertyContainer.IsListOfPlainValues && obj is Array array)
+            {
+                var list = Activator.CreateInstance(propertyContainer.Type) as IList;
+                foreach (var item in array)
+                    list?.Add(item);
+                property.SetValue(this, list);
                 return;
             }
 
